Every mover the tests build starts at the origin, so the checks cannot tell whether a script moves relative to where it stands or toward a fixed spot. The backing-off check also only puts the player straight ahead on +z, so a mover that simply walks backwards along its own forward would pass it. The mover helper should accept an optional start point, with today's tests unchanged. New cases should then cover backing off from a player on each side, a bullet launched away from the origin, and a jump toward a higher player from an offset start.

The `Mover<T>` helper adds the script, gives it a `CharacterController` and places a Player-tagged collider at the given x, y, z. It never sets the mover's own position. The mover therefore sits wherever `Add<T>` leaves it, which is probably the origin, since the existing expectations, such as (0,0,-2) and (0,0,4), read as offsets from zero. Every assertion built on it mixes up two things: how far the script moved, and where it started.

That mix-up hides real gaps. `MoveAwayFromPlayerBacksOff` puts the player at (0,0,10) and expects (0,0,-2) after one second. A script that ignores the player and steps backwards along its own forward would give the same result, because the mover's forward is +z and the player is also on +z. `BulletMovesAndSpawnsOnImpact` expects (0,0,4). A bullet that somehow steered toward an absolute spot, instead of flying from where it was, would also land there.

The smallest useful addition is an optional start point on `Mover<T>`. I give it a default of `default(Vector3)` and assign it to `mover.transform.position` right after `Add<T>()`. With the default, the helper sets the position to zero. That is probably where the mover already sits, so every current call keeps its meaning and every current expectation stays valid. I prefer this to positioning the mover by hand in each test. `MoveTowardsPlayerJumpsOnlyWhenItShould` already shows what happens without the helper: it repeats `Add<T>` plus `AddComponent<CharacterController>` by hand for its second mover, and I don't want more of that copying. A separate overload would work too, but an optional parameter keeps one helper and leaves every current call site untouched. The header comment describes what `Mover` does, so it needs a clause about the start point.

For backing off I write a Theory with four `InlineData` rows: the player 10 away on +z, -z, +x and -x. The mover starts at (3,0,4) and the player sits at that start plus the offset. Because the offset's length is always 10, "2 units straight away" is simply the start minus the offset divided by 5. That needs only component arithmetic and the `Vector3` constructor, and avoids scaling operators the file does not use yet. Take the row (10, 0): under the present code there is no such case at all. The new expectation is (3,0,4) minus (2,0,0), which is (1,0,4). For (0, -10) it is (3,0,6). A script that only walks backwards along +z's opposite would end at (3,0,2) for both rows and fail. I write the `InlineData` values as float literals so that xUnit does not have to convert ints into the float parameters.

The bullet test gets a third bullet. Like `controlled`, it goes through the `CharacterController` with `myCharCollider` set to 1, but it starts at (2,0,0). After the same one second it should be at (2,0,4). The existing plain and controlled bullets and their (0,0,4) checks stay as they are. The collision and spawn part still uses only `bullet`, so `FindWithTag("Spawn")` is not affected. The helper also puts its Player collider at the origin, 2 units to the side of the new bullet's path. The comment saying "Both bullets" becomes "All three bullets" so it stays true.

For the jump I add a Fact next to `MoveTowardsPlayerJumpsAtAHigherPlayer`. It keeps the same geometry, with the player 1 higher and 20 ahead, but measures it from (5,0,5), so the player stands at (5,1,25). The mover should still rise above 0.5 within 0.5 s, as `Highest` samples it. It should also end with z beyond its own start of 5, rather than merely beyond 0, which the original check allows. I leave x unchecked, because nothing in the existing tests says how steady the lateral heading is.

Edge cases: the start's y must not be below the floor of y = 0, or `CharacterController.Move` would pin it. All new starts use y = 0. The Theory rows each run in a fresh test instance, so the rows' Player-tagged colliders never share a scene. Nothing is loosened: every existing assertion and comment keeps its values except the count in the bullet comment. What the new cases pin down is that fleeing follows the player's direction, and that bullets and jumping chasers move from their own start.

@@ -2,7 +2,9 @@
  * Drives the enemy and hazard scripts frame by frame and checks where they move, when they jump,
  * what they spawn and when they are destroyed. Mover gives a script a CharacterController, whose
  * Move stops downward motion at a floor of y = 0, and places a Player-tagged collider at the given
- * point. Highest samples the height after each frame, because the final height alone would miss a
+ * point. An optional start puts the mover itself somewhere other than the origin, so a test can tell
+ * movement from its own start apart from movement to a fixed spot. Highest samples the height after
+ * each frame, because the final height alone would miss a
  * jump that has already come back down. Spawned copies are found by their tag through FindWithTag.
  */
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 using Xunit;
 
 public class EnemyTests : Scene {
-	static T Mover<T>(float x, float y, float z) where T : Component {
+	static T Mover<T>(float x, float y, float z, Vector3 start = default(Vector3)) where T : Component {
 		var mover = Add<T>();
+		mover.transform.position = start;
 		mover.gameObject.AddComponent<CharacterController>();
 		Add<Collider>("Player").transform.position = new Vector3(x, y, z);
 		return mover;
@@ -36,6 +39,21 @@
 		// With the player 10 ahead on +z, one second of frames leaves the mover at (0,0,-2): 2
 		// units straight away from the player.
 		Near(new Vector3(0, 0, -2), mover.transform.position);
+	}
+
+	[Theory]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	public void MoveAwayFromPlayerBacksOffFromAnyStart(float dx, float dz) {
+		var start = new Vector3(3, 0, 4);
+		var mover = Mover<MoveAwayFromPlayer>(start.x + dx, 0, start.z + dz, start);
+		Engine.Run(1);
+		// Wherever it starts and whichever side the player is on, one second takes the mover 2
+		// units straight away from the player. The player is always 10 away, so that is the
+		// offset divided by 5.
+		Near(new Vector3(start.x - dx / 5, 0, start.z - dz / 5), mover.transform.position);
 	}
 
 	[Fact]
@@ -60,6 +78,16 @@
 		// closing in along +z.
 		Assert.True(Highest(mover, 0.5f) > 0.5f);
 		Assert.True(mover.transform.position.z > 0);
+	}
+
+	[Fact]
+	public void MoveTowardsPlayerJumpsAtAHigherPlayerFromAnyStart() {
+		var mover = Mover<MoveTowardsPlayer>(5, 1, 25, new Vector3(5, 0, 5));
+		mover.myJumpSwitch = 1;
+		// The same player 1 higher and 20 away, measured from (5,0,5). The mover still rises
+		// above 0.5 within 0.5 s and closes in along +z past its own start.
+		Assert.True(Highest(mover, 0.5f) > 0.5f);
+		Assert.True(mover.transform.position.z > 5);
 	}
 
 	[Fact]
@@ -156,13 +184,17 @@
 	public void BulletMovesAndSpawnsOnImpact() {
 		var bullet = Add<BulletScript>();
 		bullet.myBulletSpawn = Prefab("Spawn");
-		// Both bullets, the plain one and one moved through a CharacterController (myCharCollider
-		// 1), are expected to cover 4 units along +z in one second.
+		// All three bullets, the plain one and two moved through a CharacterController
+		// (myCharCollider 1), one of them starting at (2,0,0), are expected to cover 4 units along
+		// +z from where they start in one second.
 		var controlled = Mover<BulletScript>(0, 0, 0);
 		controlled.myCharCollider = 1;
+		var shifted = Mover<BulletScript>(0, 0, 0, new Vector3(2, 0, 0));
+		shifted.myCharCollider = 1;
 		Engine.Run(1);
 		Near(new Vector3(0, 0, 4), bullet.transform.position);
 		Near(new Vector3(0, 0, 4), controlled.transform.position);
+		Near(new Vector3(2, 0, 4), shifted.transform.position);
 		// On a collision the bullet is destroyed and a copy of the spawn prefab appears 2 above
 		// the impact point, at (0,2,4).
 		bullet.OnCollisionEnter(new Collision(Add<Collider>().gameObject));
